Saving server settings overwrites the settings file in place. If the write fails partway, for example because the disk is full or the process is killed, the previous settings are already gone and the next load fails on an empty or cut-off file. A save that does not complete must leave the last completely saved settings loadable. The stored JSON and the path callers pass stay as they are. A companion file beside the settings file is acceptable during a save or after a failed one, but saving an empty list must still leave nothing that a later load could pick up.

WriteSettingsFile builds the complete JSON string first, which is good: if serializing throws, the file has not been touched. The trouble starts on the next line. Creating a StreamWriter on the path truncates an existing file the moment it opens, and the new text only follows afterwards. Between those two moments the only copy of the settings is gone from disk, and all that remains is a string in the memory of the saving process.

Anything that stops the process or the write in that window loses both versions. A full disk, a dropped network drive, a killed process or a power cut all leave a file that is empty or ends in the middle of the array. The old settings were perfectly good and had nothing to do with the failure, yet they are what the user loses.

Load makes this worse rather than better. Its existence check is satisfied, because the damaged file is there, so it goes on to read the text and hand it to JsonSerializer. Take a settings file that holds two settings and a save of three that fails right after the writer opens. Under the present lines the file is zero bytes long, ReadToEnd returns an empty string, and Deserialize throws a JsonException. Nothing in that path can get the two settings back.

The cure is to never open the settings file for writing. I write the new text to a pending file beside it, and only when that file is complete does it take over the settings file's name. In the same example the failure now hits the pending file, the settings file still holds its two settings, and Load returns both. The caller of Save still sees the exception, as it should, since the new list was not stored.

Writing the pending file needs some care too. Disposing a StreamWriter hands the bytes to the operating system, but they may sit in its cache for a while, and a rename can reach the disk before them. So I open a FileStream explicitly, flush the writer, and then call Flush with true on the stream before any swap. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the stored format does not move.

For the swap I choose File.Replace over deleting the old file and moving the new one. Delete followed by move would open a fresh window with no settings file at all, and Load would then report an empty list, which is arguably worse than an exception because it looks like a valid answer. File.Move with an overwrite argument is tempting, but it depends on the target framework, which I would have to check, while File.Replace is available everywhere and also keeps the attributes and permissions of the file it replaces. It insists that the destination exists, so a first save takes a plain File.Move instead.

File.Replace has one awkward failure: it can stop after the old file has been renamed and before the new one has its name. If no backup name is given, the old contents may end up under a name I do not know, or nowhere. I therefore pass one, the path plus a suffix. Load then needs a small rule: use the settings file if it exists, otherwise the one that was set aside, otherwise report nothing. If only the set-aside file with two settings is present, the present check would return an empty list, whereas the new lookup returns the two settings.

That fallback creates an obligation for the empty save, which removes the file so that Load reports nothing. If a set-aside copy survived, deleting only the settings file would bring old values back to life. DeleteSettingsFile therefore removes all three names, and the settings file goes last. If the deletion is interrupted, Load either still sees the current settings or sees none, never an older generation. For the same reason a successful save deletes the set-aside copy at the end, so the fallback normally has nothing to find.

A leftover copy could also be in the way of the next replacement, so I delete it just before calling File.Replace. That is safe only because the settings file exists in that branch and is complete. In the other branch, where the settings file is missing, the leftover may be the only good copy, so it stays until the move has succeeded. A leftover pending file needs no cleanup in the failure path: FileMode.Create overwrites it on the next save, and Load never reads it.

I considered letting Load catch the JsonException and return an empty list. That would hide the loss instead of preventing it, and a later save could then make it permanent. I also prefer fixed suffixes to random temporary names, because random names would pile up after failures and the empty save could not know what to remove. Two processes saving at once collide on the pending file much as they collide on the settings file today.

For callers the signatures, the path and the returned list are unchanged. Server saves and loads through the same path, and SolutionHost only loads, so both get the protection without any work. Two things do differ: saving now needs the right to create files in the folder, not just to write the existing file, and removing the set-aside copy can in rare cases fail after the new settings are already in place. I accept the second, since the next save tidies up. Whether any other code checks for the settings file itself before calling Load still has to be checked, as it would skip the fallback.

Tests should pin down the failure first. Creating a directory under the pending name makes the write throw, after which Load must still return the earlier settings. Further cases are a set-aside file without a settings file, which must load; both present, where the settings file must win; and an empty save, after which none of the three names exists. An ordinary save over an existing file should return the new list and leave no companion behind.

@@ -3,7 +3,8 @@
  * with Windows DPAPI for the current user. Save maps each setting to the private SettingModel,
  * where ToModel encrypts secrets, and writes the list; Load reads the list and ToSetting decrypts
  * and rebuilds each setting. An empty save removes the file and a missing file loads as an empty
- * list, so the two calls mirror each other.
+ * list, so the two calls mirror each other. New contents are written to a second file that then
+ * takes the settings file's name, so a save that fails leaves the earlier settings loadable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     /// </summary>
     public static class ServerSettingPersistence
     {
+        // Both companions live beside the settings file, so that swapping files is a rename within
+        // one volume. The pending file receives new contents; the previous file is the old settings
+        // file while it is being replaced.
+        private const string PendingFileSuffix = ".pending";
+        private const string PreviousFileSuffix = ".previous";
+
         /// <summary>
-        /// Save the coll of <see cref="PersistenceSetting"/> in a file.
+        /// Save the coll of <see cref="PersistenceSetting"/> in a file. If saving fails, the
+        /// settings of the last completed save can still be loaded.
         /// </summary>
         public static void Save(string settingsFilePath, IEnumerable<PersistenceSetting> settings)
         {
@@ -44,34 +52,86 @@
         /// </summary>
         public static IReadOnlyList<PersistenceSetting> Load(string settingsFilePath)
         {
-            if (!File.Exists(settingsFilePath))
+            var savedFilePath = FindSavedFile(settingsFilePath);
+            if (savedFilePath == null)
             {
                 // No file means nothing was saved, so an empty list is returned rather than an
                 // exception.
                 return new List<PersistenceSetting>(0);
             }
 
-            using var fileReader = new StreamReader(settingsFilePath);
+            using var fileReader = new StreamReader(savedFilePath);
             var text = fileReader.ReadToEnd();
             var settings = JsonSerializer.Deserialize<List<SettingModel>>(text);
             return settings.Select(model => model.ToSetting()).ToList();
         }
 
-        private static void DeleteSettingsFile(string settingsFilePath)
+        private static string FindSavedFile(string settingsFilePath)
         {
             if (File.Exists(settingsFilePath))
             {
-                File.Delete(settingsFilePath);
+                return settingsFilePath;
+            }
+
+            // Only a save that stopped in the middle of the swap leaves the previous file alone.
+            var previousFilePath = settingsFilePath + PreviousFileSuffix;
+            return File.Exists(previousFilePath) ? previousFilePath : null;
+        }
+
+        private static void DeleteSettingsFile(string settingsFilePath)
+        {
+            // The settings file goes last: an interrupted delete must not make Load fall back to
+            // an older previous file.
+            DeleteIfExists(settingsFilePath + PendingFileSuffix);
+            DeleteIfExists(settingsFilePath + PreviousFileSuffix);
+            DeleteIfExists(settingsFilePath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
         private static void WriteSettingsFile(string path, IEnumerable<SettingModel> settings)
         {
             string serializedSettings = JsonSerializer.Serialize(settings.ToList());
-            // StreamWriter on a path overwrites an existing file, so each save replaces all
-            // earlier contents.
-            using var fileWriter = new StreamWriter(path);
-            fileWriter.Write(serializedSettings);
+            // The settings file itself is never opened for writing. A pending file left by a
+            // failed save is ignored by Load and overwritten by the next save.
+            string pendingFilePath = path + PendingFileSuffix;
+            WriteToDisk(pendingFilePath, serializedSettings);
+            MoveIntoPlace(pendingFilePath, path);
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            using var fileWriter = new StreamWriter(fileStream);
+            fileWriter.Write(text);
+            fileWriter.Flush();
+            // Also flushes the operating system's buffers, so the contents are on disk before the
+            // file takes the settings file's name.
+            fileStream.Flush(true);
+        }
+
+        private static void MoveIntoPlace(string pendingFilePath, string path)
+        {
+            string previousFilePath = path + PreviousFileSuffix;
+            if (File.Exists(path))
+            {
+                DeleteIfExists(previousFilePath);
+                // Replace can fail after renaming the old file; the backup name tells Load where
+                // to find it.
+                File.Replace(pendingFilePath, path, previousFilePath);
+            }
+            else
+            {
+                File.Move(pendingFilePath, path);
+            }
+
+            DeleteIfExists(previousFilePath);
         }
 
         private static SettingModel ToModel(this PersistenceSetting setting)
